The active calls popup lists each call as its contact name and status. When one contact calls from two different numbers, for example a desk phone and a mobile, both lines can read exactly the same, and the user has to pick one blindly to find out which contact window opens.

When listed calls share a name but come from different numbers, their lines should also show the number, as in "Name (number) - status", whichever of them was added first. All other lines should keep today's text, and so should a call without a number.

AddCall builds the whole line from two parts, the name and the status text, and the number only gets in as a substitute when the name is empty. That is fine while every call belongs to a different contact. Once two calls resolve to the same contact name, only the status is left to tell them apart, and two calls can easily have the same status. Each click handler still holds its own callControlInfo, so the lines do different things while looking identical.

Take two calls whose contact name is "Front Desk", with numbers 1001 and 1002, and suppose StatusText gives "On hold" for both. Today the menu holds "Front Desk - On hold" twice. With the change, the first call is added as "Front Desk - On hold", and when the second arrives both become "Front Desk (1001) - On hold" and "Front Desk (1002) - On hold". If the second call were from "Warehouse" instead, both lines would read as they do now.

The simplest alternative is to put the number on every named call. I don't want that, because it lengthens each line for a case that is the exception, and it changes text for users who have no ambiguity at all. Showing the number only where it separates two lines keeps the menu short.

That choice means the decision can't be made from the new call alone. The earlier line is already in the menu by the time the clash appears, so it has to be given a new text as well. I could wait until Show and compute all captions there, but then the items would be wrong or incomplete between adding and showing. Doing it in AddCall keeps the items correct after every call, and CallControlItem, which creates the menu, adds calls and shows it, can go on using the same methods as before.

To rewrite an earlier line I need its name, number and status again. I keep them in a small private CallEntry attached to the item through Tag, rather than in a separate list beside the menu. A second list could drift from the items if they were ever cleared, whereas the tag lives and dies with its item. The entry also keeps the status text as it was when the call was added. Reading CallStatus again later might give an earlier line a newer status as a side effect, and refreshing statuses is not what this is about.

The comparison is on equal name and different number. The new item is already in the collection when the loop runs, but it has the same number as itself, so it never matches. Two calls with the same name and the same number stay plain, since the number would add length without telling them apart. Three calls work out pairwise: with numbers 1001, 1001 and 1002 the first two stay plain until the third arrives, and then all three show their numbers. Setting Text inside the loop does not alter the collection, so the enumeration is safe.

Calls without a contact name need a look too. Their name is the number, so two of them with equal names also have equal numbers and never match, which avoids a line like "1001 (1001)". The one exception would be a contact whose name is literally another caller's number; the repeated number there is harmless. If a named call has no number, GetCaption leaves the brackets out, so that line stays plain while the other one shows its number, and the two can still be told apart. If both name and number are missing, the text is still just the separator and the status, as it is now.

The names are compared exactly, including case. Both strings come from the same GetCallUiName lookup, so one contact probably yields the same string each time. Two different contacts who happen to have the same name are treated alike, which is right, because their lines are just as ambiguous to the reader. The summaries of the class and of AddCall describe the line as name and status only, so both have to mention the number.

A test should pin down the texts after each AddCall: one call alone, two calls with the same name and different numbers, the same name and same number, a same-name pair where one has no number, and two unnamed calls. It should also check that the first line changes when the second call is added, and that clicking each line still passes its own call to ShowCall. It probably needs a stand-in for the controller, since the name comes from CallUiManager.

@@ -9,13 +9,15 @@
 namespace Lorvolin.CA.OutlookIntegrationCommon.Call
 {
     /// <summary>
-    /// The popup listing the active calls, each as its name and status; choosing one shows the
-    /// call's contact window. Use it on the UI thread.
+    /// The popup listing the active calls, each as its name and status; calls that share a name but
+    /// not a number show their number too. Choosing one shows the call's contact window. Use it on
+    /// the UI thread.
     /// </summary>
     public class CallMenu : AbstractPopupMenu
     {
         /// <summary>
         /// Adds a call as "name - status"; the name is the call's contact name, else its number.
+        /// Calls with the same name but different numbers become "name (number) - status".
         /// </summary>
         public void AddCall(CallControlInfo callControlInfo)
         {
@@ -25,7 +27,30 @@
             {
                 name = callControlInfo.CallerNumber;
             }
-            this.menu.Items.Add(name + " - " + StatusText(callControlInfo.CallStatus), null, (sender, e) => this.ShowCall(callControlInfo));
+            CallEntry entry = new CallEntry(name, callControlInfo.CallerNumber, StatusText(callControlInfo.CallStatus));
+            ToolStripItem item = this.menu.Items.Add(entry.GetCaption(false), null, (sender, e) => this.ShowCall(callControlInfo));
+            item.Tag = entry;
+            this.ShowNumbersOfSameName(item);
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Adds the number to the caption of the new call and of every listed call that has the same
+        /// name but another number.
+        /// </summary>
+        private void ShowNumbersOfSameName(ToolStripItem newItem)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            CallEntry newEntry = (CallEntry)newItem.Tag;
+            foreach (ToolStripItem item in this.menu.Items)
+            {
+                CallEntry entry = item.Tag as CallEntry;
+                if (entry != null && entry.Name == newEntry.Name && entry.Number != newEntry.Number)
+                {
+                    item.Text = entry.GetCaption(true);
+                    newItem.Text = newEntry.GetCaption(true);
+                }
+            }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -79,5 +104,33 @@
                     return callStatus;
             }
         }
+
+        /// <summary>
+        /// What a menu item shows of its call, as it was when the call was added.
+        /// </summary>
+        private class CallEntry
+        {
+            public CallEntry(string name, string number, string status)
+            {
+                this.Name = name;
+                this.Number = number;
+                this.Status = status;
+            }
+
+            public string Name { get; private set; }
+
+            public string Number { get; private set; }
+
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// The caption of the item; a call without a number never shows one.
+            /// </summary>
+            public string GetCaption(bool withNumber)
+            {
+                string number = withNumber && !string.IsNullOrEmpty(this.Number) ? " (" + this.Number + ")" : string.Empty;
+                return this.Name + number + " - " + this.Status;
+            }
+        }
     }
 }
